An in-game nix whose delay has run out keeps waiting for NixManager to allow it, with no upper bound. If permission never comes, it stays on screen indefinitely, and only a tap or a "RemoveNix" notification gets rid of it. Whoever sets up a nix should be able to limit that wait in seconds. Once the limit passes without permission, the nix should leave unaided, without running its action and without collecting anything for the player, just as when a notification removes it for a reason other than placement. Nixes set up without a limit must wait exactly as they do now.

The main check in Update passes once Time.time goes beyond mStartTime plus mActionDelay, and from then on the question of whether the nix may act is asked again every frame until IsGameNixAllowed returns true. Nothing else in that check ends the wait. The other ways out come from outside: the header names a click and a "RemoveNix" notification. A nix that is never allowed, never tapped and never notified therefore simply stays.

What is missing is a second deadline, measured from the moment the nix first could have acted. I measure from mStartTime + mActionDelay rather than from mStartTime alone, because the action delay is intended waiting and should not eat into the allowance. With a separate figure, whoever tunes the delay does not have to retune the limit too. Both figures are in seconds of Time.time, like every other time this class compares, so the limit needs no timer of its own.

The limit has to be optional. The code that creates the controller today sets the action delay, handler, camera and widget and knows nothing of a limit, so the default must mean unlimited. I use zero for that and test for a value above zero, which makes a negative number behave as unlimited too. That fits the way zero already means "not pending" for the time stamps here, and it avoids a separate on/off switch.

For leaving, I see three routes. Going into the outro would be wrong, because that path also sets mActionTime and so runs the action handler, which is precisely what has not been permitted. Calling OnMouseDown directly would skip the action, but it would treat the timeout as a tap, with LDCollectItem still attached to the trigger. NixRemovalHandler with false strips LDCollectItem and LDDelay first and then goes through OnMouseDown. The player did nothing to earn a collected item, so that is the route I want. Reusing it also means a timed-out nix leaves exactly as a notified one does, with no second copy of the teardown to maintain.

Take actionDelay 3, mStartTime 12 and a limit of 20. Under the present lines the check passes after 15, and at 36 a nix that is still refused is asked again, as it will be at 100 and at 1000. With the limit, refusal holds it only until 35; on the first frame after that it is handed to NixRemovalHandler and removal is scheduled. If permission arrives at 30 instead, nothing differs: with a 4-second outro, the action runs after 32 and removal follows after 34.

Order matters on the boundary frame. Permission is asked for first and the limit is looked at only when the answer is no, so a nix that becomes allowed on the very frame its limit runs out still acts. I prefer that to dropping an action that could have run. The timeout must also happen only once; the removal path zeroes mStartTime, so the whole check stops passing, and the removal branch further down the same chain gets its turn on later frames.

Some comments stop being true or complete. The one above the check says the retry goes on until permission comes, the header lists only two ways to skip the action, and the one in the handler should say that Update now uses the false case as well. What I still have to check is how the trigger looks on screen when it starts by itself; it is probably the same as when a notification arrives with false.

Tests should pin four things: with no limit, a refused nix is still waiting long after its delay; with 20, it is still waiting at 34 and has removal scheduled just after 35; the action handler never runs on that path; and permission granted before the limit gives the usual outro and action. A case where permission arrives on the first frame past the limit would fix the ordering as well.

@@ -4,8 +4,8 @@
  * the intro on both this object and that model, and sets mStartTime to the moment the intro ends.
  * Update then waits actionDelay more seconds, and for NixManager to allow it, before crossfading
  * to the outro. Halfway through the outro the action handler runs, and when the outro ends the
- * parent object is destroyed and the asset unloaded. A click or a "RemoveNix" notification skips
- * the action and schedules only the removal.
+ * parent object is destroyed and the asset unloaded. A click, a "RemoveNix" notification or a wait
+ * for NixManager that outlasts maxAllowedWait skips the action and schedules only the removal.
  */
 using UnityEngine;
 
@@ -34,6 +34,22 @@
     private GameObject mNix;
 
     private NixRandomizer.NixActionHandler mNixActionHandler = null;
+
+    /// <summary>
+    /// Seconds the nix keeps asking NixManager for permission once actionDelay has passed; zero
+    /// means it asks for as long as it takes.
+    /// </summary>
+    private float mMaxAllowedWait = 0;
+
+    /// <summary>
+    /// Limits the wait for NixManager. When it runs out, the nix leaves without running its action
+    /// and without collecting its item. Zero or less, the default, sets no limit.
+    /// </summary>
+    public float maxAllowedWait
+    {
+        get { return mMaxAllowedWait; }
+        set { mMaxAllowedWait = value; }
+    }
 
     public string currentNix
     {
@@ -117,7 +133,8 @@
         PlayEnqueuedSound();
 
         // With actionDelay 3 and mStartTime 12, this passes after time 15 and is retried every
-        // frame until IsGameNixAllowed returns true.
+        // frame until IsGameNixAllowed returns true or, when maxAllowedWait is set, until that many
+        // more seconds have gone by.
         if (mStartTime > 0 && Time.time > (mStartTime + mActionDelay))
         {
             // Can we start the game yet?
@@ -139,6 +156,14 @@
                 mActionTime = Time.time + 0.5f * outroTime;
                 mRemoveTime = Time.time + outroTime;
             }
+            else if (mMaxAllowedWait > 0 &&
+                Time.time > (mStartTime + mActionDelay + mMaxAllowedWait))
+            {
+                // Still not allowed after the longest wait: leave as if told to by a "RemoveNix"
+                // notification that is not for placement. This zeroes mStartTime, so it happens
+                // only once.
+                NixRemovalHandler(false);
+            }
         }
         else if (mActionTime > 0 && Time.time > mActionTime)
         {
@@ -188,8 +213,9 @@
     {
         bool removingForPlacement = param;
 
-        // When param is false, LDCollectItem and LDDelay are stripped from the first child
-        // LDSimpleTrigger before OnMouseDown forces that trigger to start.
+        // When param is false, as it is when Update gives up waiting, LDCollectItem and LDDelay are
+        // stripped from the first child LDSimpleTrigger before OnMouseDown forces that trigger to
+        // start.
         if (mNix != null && !removingForPlacement)
         {
             // Remove the collect item and delay scripts from the trigger
